An Adornment that is only being read can report a wrong hash code when several threads use it at once. While one thread is asking for the hash for the first time, another can get back a half-worked value, and a copy taken at that moment can keep the wrong number. Two adornments with the same borders and background then disagree on their hash and miss each other in hashed collections. Concurrent reads, and copies taken during them, should always give the full hash. Hash values themselves must not change, and the result should still be remembered.

The trouble is where hashCode keeps its running value. It tests hashCodeCache against 0, and when it is 0 it works through thirteen steps of the form 31 times the value plus the next field, storing every step back into hashCodeCache itself. The same field therefore serves as scratch space and as the signal that the hash is ready. For a single thread that makes no difference, because nobody looks at the field until the last step is done. For two threads it does, since any nonzero intermediate value looks exactly like a finished hash.

Take an adornment whose leftStyle is 1 and whose other values are all 0. The first nine steps leave the field at 0, the leftStyle step makes it 1, topStyle makes it 31, rightStyle 961, and bottomStyle gives the real answer, 29791. A second thread that calls hashCode while the field holds 31 skips the block and returns 31. The example already in the comment behaves the same way: with rightStyle 2 and bottomStyle 1 the field passes through 2 before reaching 63, and a reader in between gets 2.

That wrong answer is short-lived, but two other cases last. If two threads both see 0 and enter the block, their steps interleave on one field, or one runs its thirteen steps on top of the other's finished 29791, and what remains cached is not the hash of these values. The other is ShallowCopy: base.clone copies hashCodeCache along with everything else, so a copy made while the field holds 31 starts life with a nonzero cache and keeps returning 31. It has the same thirteen values as its source and a different hash, which is precisely what a hashed collection cannot tolerate.

The cure I want is to do the mixing in a local variable. hashCode reads the field once into the local, computes only if that is 0, stores the finished result once, and returns the local. Reading and writing an int is atomic, so another thread sees either 0, in which case it computes for itself, or the complete value. Two threads that both compute reach the same number and store it twice, which is harmless. In the first example every caller now gets 29791, and in the second every caller gets 63; a copy taken meanwhile carries either 0 or that finished number.

I considered a lock around the method. It would protect callers of hashCode, but base.clone would still read the field without it, so ShallowCopy would need the same lock, all to protect thirteen multiplications. Dropping the cache altogether would also be correct, but remembering the result is a deliberate part of this class and the fault is not in the caching, only in publishing unfinished work.

The order of the fields and the multiplier have to stay exactly as they are. Single-threaded results then remain identical, including int overflow, and anything that happens to depend on iteration order in a hashed collection sees no shift. A hash that really works out to 0 is still recomputed on every call, as the field's comment says, and each call returns 0 from its own local without disturbing anyone.

This does not make it safe to change the background while other threads read the same instance. A thread that has already read the old backColor could store its result after the cache has been cleared. That is a write racing with reads, callers need to coordinate it themselves, and I would rather keep this to the read-only case than suggest a wider guarantee. The comments on the field and in ShallowCopy should state the rule they now depend on: the cache holds 0 or a finished hash, never a step towards one.

For tests, the fixed values 29791 and 63 are worth pinning, along with the same result on a second call and on a copy taken before or after the first call. A concurrent test can release several threads onto a fresh instance, have some call hashCode and others take copies, and require one value everywhere, repeated over many instances. Such a test can only catch the old behaviour by chance, so the fixed values and the single store are what I would rely on.

@@ -3,8 +3,8 @@
  * color for each of the top, left, bottom and right sides, plus one background color. The
  * constructor sets every value, and afterwards only the background color can change, through
  * setBackColor. equals compares all thirteen values, and hashCode mixes them into a cached hash
- * that setBackColor clears. ShallowCopy and clone return a copy that shares no mutable state with
- * the original, because every field is a plain int.
+ * that is stored only when complete and that setBackColor clears. ShallowCopy and clone return a
+ * copy that shares no mutable state with the original, because every field is a plain int.
  */
 #pragma warning disable 108
 namespace cytanor.report.renderer.doc
@@ -55,9 +55,11 @@
 		private int backColor;
 
 		/// <summary>
-		/// A value of 0 means the hash has not been computed yet. Being NonSerialized, the cache is
-		/// not saved, so a deserialized instance starts at 0 and recomputes. A hash that really
-		/// works out to 0 is recomputed on every call and gives the same result each time.
+		/// A value of 0 means the hash has not been computed yet. Any other value is a finished
+		/// hash, never a step towards one, because other threads and copies take it as it stands.
+		/// Being NonSerialized, the cache is not saved, so a deserialized instance starts at 0 and
+		/// recomputes. A hash that really works out to 0 is recomputed on every call and gives the
+		/// same result each time.
 		/// </summary>
 		[global::System.NonSerialized]
 		private int hashCodeCache;
@@ -67,8 +69,10 @@
 		public virtual global::cytanor.report.renderer.doc.Adornment ShallowCopy()
 		{
 			// base.clone copies every field, including hashCodeCache, so the copy reuses any
-			// cached hash. The class implements Cloneable, so the exception is not expected, and
-			// if it does occur it is rethrown as InternalError rather than declared to callers.
+			// cached hash. That is safe while another thread is inside hashCode, which stores
+			// nothing but the finished value. The class implements Cloneable, so the exception is
+			// not expected, and if it does occur it is rethrown as InternalError rather than
+			// declared to callers.
 			try
 			{
 				return (global::cytanor.report.renderer.doc.Adornment)base.clone();
@@ -165,7 +169,10 @@
 		{
 			// The hash is computed only when the cache is 0, which is after construction or after
 			// setBackColor.
-			if (this.hashCodeCache == 0)
+			// The running value stays in a local, and the field is read once and written once, so
+			// no other thread can take an unfinished value for the hash.
+			int hash = this.hashCodeCache;
+			if (hash == 0)
 			{
 				// Each step multiplies the running value by 31 and adds the next field, wrapping
 				// on int overflow. For example, if every field is 0 except rightStyle = 2 and
@@ -173,21 +180,22 @@
 				// = 63 after the bottomStyle step. The style fields are mixed as left, top, right,
 				// bottom, which differs from the constructor order. Reordering these lines changes
 				// the hash values but not which instances are equal.
-				this.hashCodeCache = (31 * this.hashCodeCache + this.topBorderColor);
-				this.hashCodeCache = (31 * this.hashCodeCache + this.leftBorderColor);
-				this.hashCodeCache = (31 * this.hashCodeCache + this.bottomBorderColor);
-				this.hashCodeCache = (31 * this.hashCodeCache + this.rightBorderColor);
-				this.hashCodeCache = (31 * this.hashCodeCache + this.backColor);
-				this.hashCodeCache = (31 * this.hashCodeCache + this.topLineWidth);
-				this.hashCodeCache = (31 * this.hashCodeCache + this.leftLineWidth);
-				this.hashCodeCache = (31 * this.hashCodeCache + this.bottomLineWidth);
-				this.hashCodeCache = (31 * this.hashCodeCache + this.rightLineWidth);
-				this.hashCodeCache = (31 * this.hashCodeCache + this.leftStyle);
-				this.hashCodeCache = (31 * this.hashCodeCache + this.topStyle);
-				this.hashCodeCache = (31 * this.hashCodeCache + this.rightStyle);
-				this.hashCodeCache = (31 * this.hashCodeCache + this.bottomStyle);
+				hash = (31 * hash + this.topBorderColor);
+				hash = (31 * hash + this.leftBorderColor);
+				hash = (31 * hash + this.bottomBorderColor);
+				hash = (31 * hash + this.rightBorderColor);
+				hash = (31 * hash + this.backColor);
+				hash = (31 * hash + this.topLineWidth);
+				hash = (31 * hash + this.leftLineWidth);
+				hash = (31 * hash + this.bottomLineWidth);
+				hash = (31 * hash + this.rightLineWidth);
+				hash = (31 * hash + this.leftStyle);
+				hash = (31 * hash + this.topStyle);
+				hash = (31 * hash + this.rightStyle);
+				hash = (31 * hash + this.bottomStyle);
+				this.hashCodeCache = hash;
 			}
-			return this.hashCodeCache;
+			return hash;
 		}
 
 		[global::IKVM.Attributes.LineNumberTableAttribute(196)]
